When the loan status cannot be fetched during checkout, the dialog closes at once, even though its own message says "Please try again." The user has to start the checkout over because of what may be a brief connection problem, possibly after already completing a step. Keep the dialog open instead: show the message where the loading text appears, and let the user fetch the status again from there without resubmitting anything. A user who gives up after a failure must still leave the caller with Abort and the same error message, as today. A retry that succeeds should leave no error behind.

The weak spot is the failure branch of GetApplicationStatus. When the fetch returns false, it stores the text "There was a problem accessing the loan. Please try again." in ErrorMessage, queues AbortDialog through BeginInvoke and returns. The message invites the user to try again, but by the time anyone can read it the dialog is on its way out. Trying again can only mean reopening the whole checkout.

That costs more than one extra click. The dialog keeps progress in instance fields, and IdentificationCheckRequired is the clearest case: it starts as true, and its comment says EZP010 shows the identification panel first and the contract once it is submitted. A new dialog instance starts with that field true again. If the fetch right after identification fails, reopening probably asks for identification a second time, although the first submission went through.

So the dialog should survive a failed fetch and repeat just that fetch. The fetch only reads status and leaves ApplicationStatus at its previous value when it fails, so repeating it needs nothing undone first. The next step already follows from whatever status comes back, which means a successful retry can go through the normal result handling with no special path.

I considered a message box with Retry and Cancel inside GetApplicationStatus. It is shorter, but it opens a second modal window over one that already has a loading panel and two buttons, and it runs a nested message loop in the middle of the handler. I also considered retrying silently a few times. The fetch runs on the UI thread, as the comments in that method explain, so silent repeats would stretch the freeze without telling the user anything.

I therefore reuse what is already on screen. A new bool, _statusFetchFailed, records that the last fetch failed. ShowStatusFetchFailure sets it, stores the same ErrorMessage text, writes that text into lblLoading and changes btnNext to "Retry". It also enables panelButtons. The strip starts disabled in the designer and today is only enabled once a status panel appears, so without this a failure on the very first fetch would leave a Retry button nobody could press.

The click handler needs a branch ahead of its existing guard. At present a click while the loading panel is current hits the check that the panel is an ICheckoutPanel and returns, which is right while loading but would make Retry do nothing. With the flag set, the handler now clears the failure, calls ReloadApplicationStatus and returns before any submit logic. No Submit runs on this path, so a retry cannot send a completed step twice.

Clearing the failure is a separate step, ClearStatusFetchFailure, called from two places. The click handler calls it so that a second quick click finds the flag down and falls through to the ordinary guard, which ignores it. ShowLoadingPanel calls it too, because ReloadApplicationStatus is public and a fetch may be started without the button. It does nothing when no failure is recorded, so an ErrorMessage stored by any other abort is left alone.

The caller's contract needs the most care. Today a failed fetch ends in DialogResult.Abort with ErrorMessage set. If the user now gives up on the error by pressing Cancel, the button would give DialogResult.Cancel, and a caller that shows ErrorMessage only on Abort would lose it. The FormClosing handler therefore turns Cancel into Abort while the flag is set. Setting DialogResult there is early enough for ShowDialog to return the new value, and in a modal dialog the window's close box goes through the same event with Cancel.

I limit that conversion to Cancel. Any other DialogResult was set on purpose and should pass through, and with the flag down a plain cancel stays a cancel. The sale dialog and the credit application tests both build this dialog by passing a status result to the constructor, and that signature is untouched. What a caller will notice is that a failure no longer closes the dialog by itself; the result it eventually gets from an abandoned failure is the same as now.

Take a fetch that fails once and then succeeds with EZP010. Under the present lines the first failure sets ErrorMessage and queues AbortDialog, so the caller gets Abort and the second fetch never happens. Under the new lines the label shows the message, the button reads "Retry", and a click puts back "Loading..." and "Next >", sets ErrorMessage to null and fetches again. The result is then stored in ApplicationStatus and handled as any other, with no stale error.

Now take a fetch that fails twice, after which the user presses Cancel. The second failure sets the flag and the message again. Closing arrives with DialogResult.Cancel, the flag is true, and the handler changes it to Abort. The caller receives Abort and "There was a problem accessing the loan. Please try again.", the same pair it gets now after one failure.

The label needs work as well. It is auto-sized, placed at 122, 97 and only 54 by 13 for "Loading...". The error text has 57 characters, and an auto-sized label keeps it on one line, so starting at 122 it would almost certainly run past the right edge of the panel. With auto-sizing off, a size of 274 by 206 from 3, 3 and centred text, the label can wrap, and "Loading..." still sits about where it did. Its anchors already cover all four sides, so it follows the panel when that resizes.

Two comments have to follow the behaviour. The one in GetApplicationStatus says the dialog closes with Abort on failure, and the one about panelButtons says the buttons are enabled once the first status panel appears; neither would be the whole truth any more. The summary at the top of the file should also say what happens when a fetch fails, because it describes the Next button purely as a submit.

A test should make the fetch fail, probably through whatever stand-in the suite can give for the server call, and check that the dialog stays open with the message set and the buttons enabled. It should then cover both exits: a successful retry leaves ErrorMessage null and advances by the returned status without a second Submit, and cancelling after a failure yields Abort with the message. A cancel with no failure recorded should still yield Cancel, which guards the condition in FormClosing.

@@ -5,7 +5,9 @@
  * code is shown, created on first use and cached in _panels. The Next button submits the current
  * panel and, on success, starts another fetch, so each step advances by re-reading the status
  * rather than by local sequencing. Transitions are queued through BeginInvoke so they run on the
- * form's thread after the current handler returns.
+ * form's thread after the current handler returns. A fetch that fails leaves the dialog open on
+ * the loading panel with the error shown and the Next button acting as Retry; giving up from
+ * there closes the dialog with Abort and ErrorMessage set.
  */
 using IxtaNia.GardaTro.CheckoutPanels;
 using System;
@@ -34,6 +36,11 @@
         // EZP010 shows the identification panel first, then the contract once it is submitted.
         private bool IdentificationCheckRequired = true;
         /// <summary>
+        /// True from a failed status fetch until the failure is cleared for the next one. While it
+        /// is set, the loading panel shows the error and btnNext fetches again.
+        /// </summary>
+        private bool _statusFetchFailed = false;
+        /// <summary>
         /// Recomputed from the status fields every time a status result is handled.
         /// </summary>
         private bool VerifyAddressCheckRequired;
@@ -202,6 +209,13 @@
         /// </summary>
         private void GardaTroCheckoutDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Giving up after a failed fetch is reported as Abort rather than Cancel, so the
+            // caller knows that ErrorMessage explains why the checkout ended.
+            if (_statusFetchFailed && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.Abort;
+            }
+
             // close the current panel if it is a ICheckoutPanel
             if (!string.IsNullOrEmpty(_currentPanel)
                 && _panels != null && _panels[_currentPanel] != null
@@ -236,10 +250,9 @@
 
             if (!success)
             {
-                // On failure the dialog closes with Abort and this message, and ApplicationStatus
+                // On failure the dialog stays open and offers a retry, and ApplicationStatus
                 // keeps its previous value.
-                ErrorMessage = "There was a problem accessing the loan. Please try again.";
-                this.BeginInvoke(new EventHandler(AbortDialog));
+                this.ShowStatusFetchFailure();
                 return;
             }
             else
@@ -296,8 +309,45 @@
             this.BeginInvoke(showPanelHandler);
         }
 
+        /// <summary>
+        /// Turns the loading panel into an error display with a Retry button. The message is also
+        /// kept in ErrorMessage for the caller, in case the user gives up.
+        /// </summary>
+        private void ShowStatusFetchFailure()
+        {
+            _statusFetchFailed = true;
+            ErrorMessage = "There was a problem accessing the loan. Please try again.";
+
+            this.lblLoading.Text = ErrorMessage;
+            this.btnNext.Text = "Retry";
+            // When the very first fetch fails no status panel has enabled the buttons yet.
+            this.panelButtons.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the loading panel and the Next button back to normal before another fetch. Does
+        /// nothing when no failure is recorded, so an ErrorMessage set elsewhere is kept.
+        /// </summary>
+        private void ClearStatusFetchFailure()
+        {
+            if (!_statusFetchFailed)
+            {
+                return;
+            }
+
+            _statusFetchFailed = false;
+            ErrorMessage = null;
+
+            this.lblLoading.Text = "Loading...";
+            this.btnNext.Text = "Next >";
+        }
+
         private void ShowLoadingPanel()
         {
+            // A fetch can also be started without the Retry button, so the error is cleared here
+            // as well.
+            this.ClearStatusFetchFailure();
+
             if (_currentPanel != "panelLoading")
             {
                 if (!string.IsNullOrEmpty(_currentPanel))
@@ -415,7 +465,7 @@
                 _panels[_currentPanel].Visible = true;
                 ((ICheckoutPanel)_panels[_currentPanel]).Init();
                 // Buttons start disabled in the designer and are enabled once the first status
-                // panel appears; ShowLoadingPanel does not disable them again.
+                // panel appears or a fetch fails; ShowLoadingPanel does not disable them again.
                 this.panelButtons.Enabled = true;
                 tableForm.ResumeLayout(true);
 
@@ -429,6 +479,16 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // After a failed fetch this button is Retry: the status is read again and no panel is
+            // submitted. Clearing the failure first keeps a second click from queueing another
+            // fetch.
+            if (_statusFetchFailed)
+            {
+                this.ClearStatusFetchFailure();
+                this.ReloadApplicationStatus();
+                return;
+            }
+
             // The loading panel has nothing to submit.
             if (!(_panels[_currentPanel] is ICheckoutPanel))
             {
@@ -565,12 +625,13 @@
             this.lblLoading.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblLoading.AutoSize = true;
-            this.lblLoading.Location = new System.Drawing.Point(122, 97);
+            this.lblLoading.AutoSize = false;
+            this.lblLoading.Location = new System.Drawing.Point(3, 3);
             this.lblLoading.Name = "lblLoading";
-            this.lblLoading.Size = new System.Drawing.Size(54, 13);
+            this.lblLoading.Size = new System.Drawing.Size(274, 206);
             this.lblLoading.TabIndex = 5;
             this.lblLoading.Text = "Loading...";
+            this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // GardaTroCheckoutDlg
             //
